Opening the World channel in the chat window repeats the finishing steps that the other channels already share, so any change to how a channel is shown must be made twice. Have one load path serve every channel, with World's differences and today's behaviour intact.

The World case in the channel switch calls uiChatList.TryOpen itself and carries its own completion callback: store type in _dlgstate, enable nowTab through the base class, run the base open when callback is not null, then show the list and the window. LoadList starts its completion the same way, storing type, enabling nowTab and testing callback. World appears to have been kept apart for two reasons, both given in the comment above its case: it passes null instead of _chatUser, and it does not hide tips.

Those two differences are small enough to live inside LoadList, so World can call it like any other channel. The alternative is to pull the shared tail into a third method and keep two TryOpen calls, but that leaves two load paths and either moves the tips call relative to the _dlgstate assignment or splits the tail awkwardly. A local isWorld flag keeps the order exactly as it is. Before relying on this I have to confirm that the rest of LoadList's callback ends with the same base open and the same two SetShow calls as World's.

For ChatType.World with a leftover _chatUser from an earlier private chat, the present code passes null and leaves tips alone. With the flag, isWorld is true, the argument is still null and the tips call is skipped. For ChatType.Private, isWorld is false, so _chatUser is passed and tips is hidden after _dlgstate is set, as now. A null callback, which a tab switch probably passes, still skips the base open.

The leftover partner is the case most easily broken, since simply routing World into the old LoadList would hand the list a private partner. A test should open a private chat, switch to World, and check that the list receives no partner and that tips keeps its state. LoadList is private and keeps its signature, so callers need no change.

@@ -67,18 +67,7 @@
             // World differs from the other channels in that it clears no unread flag, does not
             // hide tips and does not pass _chatUser.
             case ChatType.World:
-                uiChatList.TryOpen(ChatType.World, null, (ui) =>
-                {
-                    _dlgstate = type;
-
-                    base.OnTabEnable(nowTab);
-                    if (callback != null) 
-                    {
-                        base.OnTryOpen(null, callback);
-                    }
-                    uiChatList.SetShow(true);
-                    SetShow(true);
-                });
+                LoadList(type, callback);
                 break;
             case ChatType.Private:
                 // Opening Private or Star clears that channel's unread flag and hides its
@@ -97,10 +86,15 @@
 
     private void LoadList(ChatType type, UIBase.opencallback callback)
     {
-        uiChatList.TryOpen(type, _chatUser, (ui) =>
+        // World has no chat partner and leaves tips as they are.
+        bool isWorld = type == ChatType.World;
+        uiChatList.TryOpen(type, isWorld ? null : _chatUser, (ui) =>
         {
             _dlgstate = type;
-            tips.SetActive(false);
+            if (!isWorld)
+            {
+                tips.SetActive(false);
+            }
             base.OnTabEnable(nowTab);
             if (callback != null)
             {
